The closed notice for class match always builds its title, message and information button, even when there is nothing to put in them. With a blank title the message still sits at least a full gap lower than it should. With a blank message the title and button are separated by two gaps. With no callback the player sees a button that does nothing when tapped. A part with nothing to show, including whitespace-only text, should not appear or take up space, and the remaining parts should close up. A notice with all three parts must look exactly as it does now.

The layout today is a fixed chain. The message's y is the title's y plus the title's laid-out text height plus 60, and the button's y is the message's y plus the message's text height plus 60. Each link assumes that the one before it exists and has something in it. The construction side makes the same assumption, because the title, message and button are created unconditionally, one after the other.

That assumption is the weak point, since the title and message are plain strings handed to the constructor and the callback is a plain delegate that may be null. The button's handler already allows for a null callback: it checks before invoking. The consequence is that the button is drawn, reacts as a button, and then does nothing. For a screen whose whole job is to tell the player something is unavailable, a dead control is a poor thing to offer.

Blank text has a quieter effect. An empty title still contributes its gap, so the message begins at least 60 units down from the title's position for no visible reason. An empty message leaves its own gap as well as the title's, so the title and button drift apart.

Some numbers make this concrete. Suppose the title is empty and measures 0, the title's y is 0, and the message's text is 200 high. Under the present lines the message lands at 0 + 0 + 60 = 60 and the button at 60 + 200 + 60 = 320. With the title left out, the message should start at 0 and the button should follow at 260. If an empty field measures more than zero, today's offset is larger still, and the new result is the same.

The second case is a title 100 high with an empty message that measures 0. Today the message field sits at 160 and the button at 160 + 0 + 60 = 220, so there are 120 units of nothing between the two visible parts. Once the message takes no place in the stack, the button goes to 160, which is one ordinary gap below the title.

I considered keeping all three parts alive and only skipping the gap when a text is blank. That fixes the arithmetic but leaves empty fields inside the asset, and the fields are deliberately very tall: the title field gets the stage height and the message field twice that. The vertical centring reads the asset's height, and I would rather not depend on how an empty, oversized field counts towards it. Hiding the parts raises the same question. Not creating them avoids it, because there is then nothing there to measure.

So the decision sits where the parts are built. A text part is created only when it has text, and the button only when there is a callback. A part that is skipped leaves its member null, and that null is what the layout looks at. This needs no extra flags, and the view cannot hold a part that the layout disagrees about. Destroy needs nothing new, as far as I can tell, but I will confirm that it tolerates a missing button before relying on it.

The layout then becomes a running position in place of a chain of references. It starts at zero, each text that exists is put at the current position, and the position moves on by its measured height plus one gap. The button takes whatever position is left. Because the gap is only added on the way to the next part, a notice without a button carries no trailing space in its own positions.

One detail matters for keeping the full notice unchanged. The present lines never assign the title's y; they read whatever the created field already has. It is probably zero, but I do not want to bake that in, so the title is stacked at its own current y. With a title 100 high and a message 200 high starting from 0, the message is at 160 and the button at 420, both before and after. The horizontal centring by half of each part's own width is also the same.

For deciding what counts as blank, a plain empty check is not quite enough. A string made of a space or a line break is just as invisible to the player and would still open a gap. Trimming before looking at the length covers those, and null is treated the same way. The trimmed value is used only for the decision; text that does have content is handed to the field untouched, so any deliberate leading or trailing line breaks keep their effect on the measured height.

The title and message are built by almost identical code: same font, colour, alignment and width of 850, differing only in size (42 against 36) and field height. Since both now yield a part that may or may not exist, it makes sense to give them one shared way of being built, with the two differences passed in. The 60 and the 850 get names at the same time, because the stacking and the building each need to state them once. The 140 in the centring is simply twice the scroll padding, so it can be written that way with no change in value: a rect of 1000 and an asset of 500 still give 180.

The button's handler can lose its null check, because the button no longer exists without a callback. This is the one change a caller passing null will notice: where there used to be an inert button there is now none. I think that is right, and the constructor's documentation should say so, along with the rule for blank texts, so that leaving something out becomes a supported choice.

The extreme case is a notice with neither text nor callback. Nothing is created, the running position is never used, and the asset goes into the scroll view with none of these parts. The player gets an empty area, which is an honest picture of what was passed in. I see no reason to invent fallback wording here, since the view has no knowledge of why the information is unavailable.

A test should pin the full notice first, checking that the message and button positions follow from the measured heights with one gap each. Then it should cover each omission alone: a blank title puts the message at zero, a blank message puts the button one gap below the title, and a null callback produces no button. A whitespace-only title should behave like an empty one. Finally, tapping the button when a callback is given should still run it once. On a device I would also look at a short notice without a title, to confirm that the centring looks balanced with the smaller asset.

@@ -4,7 +4,8 @@
  * scroll view fills the area below the profile header and above the nav bar. The constructor
  * builds everything and then runs Layout. Layout stacks the parts by their measured text heights
  * and sizes the scroll content to the asset. When nothing needs scrolling, it centres the asset
- * vertically. The button runs the callback given to the constructor.
+ * vertically. The button runs the callback given to the constructor. A blank title, a blank
+ * message or a missing callback leaves its part out, and the remaining parts close up.
  */
 namespace EvdeMex.App.ReversiD.Main.Views
 {
@@ -31,6 +32,16 @@
         private const float SCROLL_PADDING = 70;
 
         /// <summary>
+        /// 要素間の余白
+        /// </summary>
+        private const float PART_SPACING = 60;
+
+        /// <summary>
+        /// テキストの幅
+        /// </summary>
+        private const float TEXT_WIDTH = 850;
+
+        /// <summary>
         /// 表示範囲
         /// </summary>
         private Rect mContentRect;
@@ -46,12 +57,12 @@
         private string mMessage;
 
         /// <summary>
-        /// インフォメーションボタン
+        /// インフォメーションボタン（コールバックがない場合は null）
         /// </summary>
         private UIShiftDownButton mInfoButton;
 
         /// <summary>
-        /// インフォメーションボタンのコールバック
+        /// インフォメーションボタンのコールバック（null の場合はボタンを表示しない）
         /// </summary>
         private System.Action mCloseInfoButtonCallback;
 
@@ -61,18 +72,21 @@
         private ScrollView mScrollView_mc;
 
         /// <summary>
-        /// タイトルのテキスト
+        /// タイトルのテキスト（タイトルが空の場合は null）
         /// </summary>
         private UnityTTFBitmapTextField mTitle_txt;
 
         /// <summary>
-        /// メッセージのテキスト
+        /// メッセージのテキスト（メッセージが空の場合は null）
         /// </summary>
         private UnityTTFBitmapTextField mMessage_txt;
         
         /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <param name="title">タイトル（空の場合は表示しない）</param>
+        /// <param name="message">メッセージ（空の場合は表示しない）</param>
+        /// <param name="closeInfoButtonCallback">ボタンのコールバック（null の場合はボタンを表示しない）</param>
         public ClassMatchClosedView(string title, string message, System.Action closeInfoButtonCallback)
         {
             // The content area is fixed, so the view always fills the region excluding the profile
@@ -119,15 +133,28 @@
             mAsset_mc.x = mContentRect.width * 0.5f;
             Scale(mAsset_mc, resize);
 
-            mTitle_txt.x = -mTitle_txt.width * 0.5f;
-            mMessage_txt.x = -mMessage_txt.width * 0.5f;
-            // Stacking uses the laid-out text height rather than the field height, leaving a
-            // 60-unit gap after the title and after the message.
-            mMessage_txt.y = mTitle_txt.y + mTitle_txt.getTextContainer().height + 60;
-            mInfoButton.Asset.y = mMessage_txt.y + mMessage_txt.getTextContainer().height + 60;
-            mInfoButton.Asset.x = -mInfoButton.Asset.width * 0.5f;
-
-            mInfoButton.Update(6);
+            // Only the parts that exist are stacked. nextY is where the next part goes, so an
+            // absent part takes up neither height nor gap.
+            var nextY = 0.0f;
+
+            if (mTitle_txt != null)
+            {
+                // The title keeps the y it was created with.
+                nextY = StackText(mTitle_txt, mTitle_txt.y);
+            }
+
+            if (mMessage_txt != null)
+            {
+                nextY = StackText(mMessage_txt, nextY);
+            }
+
+            if (mInfoButton != null)
+            {
+                mInfoButton.Asset.y = nextY;
+                mInfoButton.Asset.x = -mInfoButton.Asset.width * 0.5f;
+
+                mInfoButton.Update(6);
+            }
 
             // ContentSize is a Vector2, so the copy is edited and then assigned back for the
             // change to take effect.
@@ -142,10 +169,22 @@
             }
             else
             {
-                // Otherwise the asset is centred in the rect minus 140, which is twice
-                // SCROLL_PADDING; for example, a height of 1000 and an asset of 500 give y 180.
-                mAsset_mc.y = (mContentRect.height - 140 - mAsset_mc.height) * 0.5f;
-            }
+                // Otherwise the asset is centred in the rect minus the padding above and below;
+                // for example, a height of 1000 and an asset of 500 give y 180.
+                mAsset_mc.y = (mContentRect.height - SCROLL_PADDING * 2 - mAsset_mc.height) * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// テキストを配置し、次の要素の y 座標を返す
+        /// </summary>
+        private float StackText(UnityTTFBitmapTextField field, float y)
+        {
+            field.x = -field.width * 0.5f;
+            field.y = y;
+
+            // Stacking uses the laid-out text height rather than the field height.
+            return y + field.getTextContainer().height + PART_SPACING;
         }
 
         /// <summary>
@@ -162,9 +201,21 @@
                     topMargin: SCROLL_PADDING,
                     bottomMargin: SCROLL_PADDING);
 
-            AddTitle();
-            AddMessage();
-            AddInformationButton();
+            // A part with nothing to show is not created. Its member stays null and Layout skips it.
+            if (HasText(mTitle))
+            {
+                AddTitle();
+            }
+
+            if (HasText(mMessage))
+            {
+                AddMessage();
+            }
+
+            if (mCloseInfoButtonCallback != null)
+            {
+                AddInformationButton();
+            }
 
             // The asset is put into the scroll view only after all its children exist.
             mScrollView_mc.AddItem(mAsset_mc);
@@ -176,16 +227,7 @@
         /// </summary>
         private void AddTitle()
         {
-            var format = UI.CreateFormat(UI.FONT_MINCYO, UI.COLOR_YELLOW_BASIC, 42, TextFieldAlign.CENTER, true, 1.5f);
-
-            mTitle_txt = UI.CreateField(format);
-            mTitle_txt.width = 850;
-            // The field is made very tall so text is not clipped; Layout measures the real height
-            // through getTextContainer.
-            mTitle_txt.height = LayoutUtils.STAGE_H;
-            mTitle_txt.text = mTitle;
-
-            mAsset_mc.addChild(mTitle_txt);
+            mTitle_txt = AddText(mTitle, 42, LayoutUtils.STAGE_H);
         }
 
         /// <summary>
@@ -193,14 +235,35 @@
         /// </summary>
         private void AddMessage()
         {
-            var format = UI.CreateFormat(UI.FONT_MINCYO, UI.COLOR_YELLOW_BASIC, 36, TextFieldAlign.CENTER, true, 1.5f);
-            
-            mMessage_txt = UI.CreateField(format);
-            mMessage_txt.width = 850;
-            mMessage_txt.height = LayoutUtils.STAGE_H * 2;
-            mMessage_txt.text = mMessage;
-
-            mAsset_mc.addChild(mMessage_txt);
+            mMessage_txt = AddText(mMessage, 36, LayoutUtils.STAGE_H * 2);
+        }
+
+        /// <summary>
+        /// 表示する文字があるかどうか
+        /// </summary>
+        private static bool HasText(string text)
+        {
+            // Text made only of spaces or line breaks is invisible, so it counts as blank too.
+            return text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// テキストフィールドを作成してアセットに追加する
+        /// </summary>
+        private UnityTTFBitmapTextField AddText(string text, int fontSize, float height)
+        {
+            var format = UI.CreateFormat(UI.FONT_MINCYO, UI.COLOR_YELLOW_BASIC, fontSize, TextFieldAlign.CENTER, true, 1.5f);
+
+            var field = UI.CreateField(format);
+            field.width = TEXT_WIDTH;
+            // The field is made very tall so text is not clipped; StackText measures the real
+            // height through getTextContainer.
+            field.height = height;
+            field.text = text;
+
+            mAsset_mc.addChild(field);
+
+            return field;
         }
 
         /// <summary>
@@ -211,13 +274,10 @@
             var mc = LinkageSWF.CreateMovieClip(LinkageSWF.CLASSMATCH, "InformationButton");
             mAsset_mc.addChild(mc);
 
-            // Tapping invokes the constructor's callback if one was given.
+            // The button is only created when a callback was given, so a tap can always run it.
             mInfoButton = new UIShiftDownButton(mc, (sender) =>
             {
-                if (mCloseInfoButtonCallback != null)
-                {
-                    mCloseInfoButtonCallback();
-                }
+                mCloseInfoButtonCallback();
             });
         }
     }
